Several checks in the plugin load tests fail with messages that do not say what went wrong. If a patch target such as `WearNTear.Highlight` is renamed or left unpatched, the first test stops with a bare null reference instead of naming the method. A renamed `OldFigureDefaults` field breaks the migration test the same way. A failure while restoring the plugin's statics stops the restore partway and leaves later tests in the collection on a reloaded plugin. The tests should name the method, field or static at fault. The migration and SafePatch cases should also check the outcome more tightly, so regressions show up clearly.

The first test walks a list of type and method-name pairs. For each one it calls `Harmony.GetPatchInfo(AccessTools.Method(...)).Owners` and asserts that the plugin's GUID is among the owners. That chain has two failure points. `AccessTools.Method` returns null when the method does not exist, and `GetPatchInfo` returns null when a method has no patches at all. Either way the test dies on `.Owners` with a NullReferenceException. The stack trace then points at the loop without saying which of the five targets caused it. Even when the chain works, `Assert.Contains` on the owners collection prints the collection but not the target, so a missing patch on `TerrainModifier.RemoveOthers` reads the same as one on `ObjectDB.Awake`.

I want a small helper that resolves a method and returns its patch info. It asserts at each step with a message naming `Type.Method` and saying whether the method is missing or simply unpatched. The loop then deconstructs each pair into `type` and `name`. The file already uses that pattern when restoring statics. The loop asserts ownership with `Assert.True` and a message that names the target, the expected GUID and the owners actually found. The check is no weaker than before: the same GUID must be in the same owners list for the same five methods. Only the failure text changes. I prefer `Assert.True` with a message over `Assert.NotNull` because xUnit's `NotNull` takes no message. The whole point here is the message.

The migration test has the same kind of problem. It reads `OldFigureDefaults` through reflection, casts the value to `string[]` and indexes `[1]`, all in one expression. If the field is renamed, `GetField` returns null and the test fails with a null reference. If the field's type changes, the cast throws InvalidCastException. If the array has one entry, the index throws IndexOutOfRangeException. None of these says "the test's premise about old defaults no longer holds." I split the lookup. First I assert the field exists. Then I use `as string[]` and assert the array exists, has at least two entries, and that the second one is non-empty. All of that happens before the `try`, so nothing about the plugin has changed yet and no restore is needed if it fails.

The non-empty requirement matters because of a check I add inside the `try`. Today the test only asserts that the rewritten config contains `Figures = \n`. That would also pass if the loader kept the old value and happened to write an empty line elsewhere, for example in another section. So I also assert that `"Figures = " + old + "\n"` is gone from the rewritten config. If `old` were empty, that string would equal `Figures = \n` and the two assertions would contradict each other. Requiring a non-empty old default up front rules that out. Take an example where `old` is some non-empty figure list, call it X. Under the present lines, a loader that appends an empty `Figures` line but keeps `Figures = X` passes. Under the new lines it fails, and xUnit's `DoesNotContain` shows the config text.

The `finally` block restores every settable static with `f.SetValue(null, value)` in a single loop. If one `SetValue` throws, for instance because a static's type no longer accepts the saved value, the loop stops there. Every later field keeps the value from the second load, and the comment's promise that later tests see the first load quietly breaks. I change the restore to try every field, collect the name and message of each one that fails, and then assert that nothing failed, listing them all. The catch uses `Exception`, so I add `using System;`. The helper's `Type` parameter needs it anyway.

One tradeoff comes with this. An assertion thrown from `finally` replaces any exception already propagating from the `try`. That only happens when both the reload and the restore fail. In that case the restore failure is arguably the more urgent one, because it poisons every later test in the "game" collection. Also, `Paths.ConfigPath` is put back before the statics loop, so the path is restored either way.

In the SafePatch test, the current assertions check that the single warning mentions `Target.Missing` and the single note mentions `Target.Value`. I keep both and sharpen them. I bind the single warning and the single note to locals. I assert that the warning does not mention `Target.Value` and that the note does not mention `Target.Missing`. A SafePatch that warned about the wrong method, or reported the skipped one as applied, would then fail. This assumes SafePatch's messages name only the method they concern, which is probably true given how the existing assertions are phrased.

I also use the new helper to assert that `Target.Value` carries a patch owned by `renritro.tests`. The existing value check already shows the postfix runs: 1 doubled gives 2. But if that check fails, it prints only "expected 2, actual 1". The ownership assertion says whether the patch was never registered, or was registered and the call was somehow inlined. The `NoInlining` attribute on `Value` guards against inlining, but the distinction still helps when reading a failure.

I considered adding a custom message to every xUnit assertion. The string-based `Contains` and `DoesNotContain` already print both the needle and the haystack, so wrapping them adds nothing. I keep custom messages to the places where the default output is a null reference, a cast error, or a result that names no target.

The tests should pin down the following. All five plugin patch targets exist, are patched, and are owned by the plugin GUID. The second old default is replaced and not kept. The statics restore either fully succeeds or names every field it could not put back. SafePatch warns only about the missing target and notes only the applied one, whose patch is actually registered under the test's Harmony id.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -12,6 +13,19 @@
   [Collection("game")]
   public class LoadTests
   {
+    /// <summary>
+    /// Finds a method's patches and names the method when it is missing or unpatched,
+    /// where a bare lookup would fail with a null reference.
+    /// </summary>
+    static Patches PatchInfoOf(Type type, string name)
+    {
+      MethodInfo method = AccessTools.Method(type, name);
+      Assert.True(method != null, $"{type.Name}.{name} does not exist, so nothing can patch it");
+      Patches info = Harmony.GetPatchInfo(method);
+      Assert.True(info != null, $"{type.Name}.{name} exists but has no patches at all");
+      return info;
+    }
+
     [Fact]
     public void LoadKeepsTheKeptFiguresWritesEveryDefaultAndPatches()
     {
@@ -24,9 +38,13 @@
       Assert.Contains("ClearGrass = true\n", cfg);
       Assert.Contains("[Blessings]\n", cfg);
       Assert.Contains("Definitions = " + Plugin.DefaultBlessings + "\n", cfg);
-      foreach (var target in new[] { (typeof(ObjectDB), "Awake"), (typeof(ObjectDB), "CopyOtherDB"), (typeof(ZNetScene), "Awake"),
+      foreach (var (type, name) in new[] { (typeof(ObjectDB), "Awake"), (typeof(ObjectDB), "CopyOtherDB"), (typeof(ZNetScene), "Awake"),
         (typeof(WearNTear), "Highlight"), (typeof(TerrainModifier), "RemoveOthers") })
-        Assert.Contains(Plugin.PluginGuid, Harmony.GetPatchInfo(AccessTools.Method(target.Item1, target.Item2)).Owners);
+      {
+        Patches info = PatchInfoOf(type, name);
+        Assert.True(info.Owners.Contains(Plugin.PluginGuid),
+          $"{type.Name}.{name} is not patched by {Plugin.PluginGuid}; owners: {string.Join(", ", info.Owners)}");
+      }
     }
 
     [Fact]
@@ -38,7 +56,12 @@
       foreach (FieldInfo f in typeof(Plugin).GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
         if (!f.IsInitOnly && !f.IsLiteral) statics.Add((f, f.GetValue(null)));
       string configPath = Paths.ConfigPath;
-      string old = ((string[])typeof(Plugin).GetField("OldFigureDefaults", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null))[1];
+      FieldInfo oldField = typeof(Plugin).GetField("OldFigureDefaults", BindingFlags.Static | BindingFlags.NonPublic);
+      Assert.True(oldField != null, "Plugin.OldFigureDefaults is missing, so there is no old default to migrate from");
+      var olds = oldField.GetValue(null) as string[];
+      Assert.True(olds != null && olds.Length > 1 && olds[1].Length > 0,
+        "Plugin.OldFigureDefaults must be a string array whose second entry, the one loaded here, is not empty");
+      string old = olds[1];
       try
       {
         Paths.ConfigPath = Path.Combine(Game.Root, "old");
@@ -49,11 +72,17 @@
         new GameObject("BepInEx_Manager").AddComponent<Plugin>();
         // An old shipped default is replaced by the current one, an empty list.
         Assert.Contains("Figures = \n", Game.ConfigText);
+        Assert.DoesNotContain("Figures = " + old + "\n", Game.ConfigText);
       }
       finally
       {
         Paths.ConfigPath = configPath;
-        foreach (var (f, value) in statics) f.SetValue(null, value);
+        // Every static is tried even if one fails, so one bad field does not leave the rest on the reload.
+        var failed = new List<string>();
+        foreach (var (f, value) in statics)
+          try { f.SetValue(null, value); }
+          catch (Exception e) { failed.Add(f.Name + ": " + e.Message); }
+        Assert.True(failed.Count == 0, "Statics not restored, later tests see the reload: " + string.Join("; ", failed));
       }
     }
 
@@ -87,8 +116,13 @@
       var notes = new List<string>();
       // A separate Harmony id keeps these patches apart from the plugin's own.
       SafePatch.Apply(new Harmony("renritro.tests"), typeof(TwoPatches), warnings.Add, notes.Add);
-      Assert.Contains("Target.Missing", Assert.Single(warnings));
-      Assert.Contains("Target.Value", Assert.Single(notes));
+      string warning = Assert.Single(warnings);
+      Assert.Contains("Target.Missing", warning);
+      Assert.DoesNotContain("Target.Value", warning);
+      string note = Assert.Single(notes);
+      Assert.Contains("Target.Value", note);
+      Assert.DoesNotContain("Target.Missing", note);
+      Assert.Contains("renritro.tests", PatchInfoOf(typeof(Target), "Value").Owners);
       // 1 doubled by the postfix gives 2.
       Assert.Equal(2, new Target().Value());
     }
